The credits screen scrolls at one fixed pace, and the player has no say in it. A name that has gone past cannot be brought back, a long list cannot be hurried, and a line cannot be held still to read it.

Let the player control the scroll: Space pauses and resumes, holding the down or up arrow key runs quickly forward or back, and the mouse wheel moves the text in steps, also while paused. Scrolling back stops at the beginning. Each opening starts unpaused from the beginning, and without input the credits run exactly as now.

The whole motion of this screen comes from one statement in Tick, which adds the frame time multiplied by mCreditsScrollSpeed to mCreditsPosition. The speed is set once in OnActivate to a tenth of the screen height per second, and nothing the player does feeds into that sum. The only input near it is the left mouse button, and according to the header comment a click inside CanvasClickArea leaves the screen. So the player can watch or leave, and there is nothing in between.

That is awkward for a screen whose purpose is to be read. Someone looking for a name near the end has to wait for it, and someone who blinks at the wrong moment has to leave, come back and start over, because OnActivate puts the position back to 0. The position is already a plain number from which Animating derives the y coordinate, so moving in either direction needs no new layout work. What is missing is a way for input to influence how that number changes.

I want the controls to stay clear of the mouse buttons. Holding the left button to go faster would be a natural gesture, but the press that begins the hold is already read by GetMouseButtonDown and can close the screen. Changing that would take away an exit people have today. Keys and the wheel leave it alone: Space toggles a pause, the down and up arrows scroll fast in either direction while held, and the wheel moves the text by a fixed step.

For the keys I prefer a factor on the existing speed over writing a different value into mCreditsScrollSpeed. Overwriting the speed means remembering the normal one and restoring it when a key is released or a pause ends, and each combination of keys adds another way to get that wrong. A factor worked out afresh each frame has no such memory. It is 1 with no input, 0 when paused, and 5 or minus 5 with a single arrow held. The only state that must survive between frames is the pause flag.

The order of those cases matters. A held arrow wins over the pause, so a player who has stopped the text can still nudge it to the right line, and it stands still again on release. If both arrows are held they cancel out, and the factor falls back to whatever the pause flag says. The pause reacts to the key going down and not to it being held; otherwise the flag would flip every frame for as long as Space stays pressed.

The wheel is different because it reports an amount turned and not a duration, so multiplying it by the frame time would make a notch worth more on a slow machine. I treat it as a distance added directly to the position, at a twentieth of the screen height for one unit of scroll. Unity reports a positive y for turning the wheel up, so the sign has to be flipped for upward turns to go back towards the start, which matches how a document behaves.

Some numbers on a 1080-pixel screen, where the speed is 108 pixels per second: with a frame of 0.02 seconds the present code adds 2.16 to the position whatever the player presses. With the new behaviour an untouched frame still adds 2.16, since the factor is 1 and the wheel offset is zero. Holding the down arrow adds 10.8, a paused frame adds nothing, and one unit of wheel movement downward adds 54 on top of whatever the factor gives.

Going backwards introduces a case that could not arise before, namely a position below zero. Animating places each text at the screen height minus the position plus 0.5, so position 0 means y is 1080.5 on that same screen. From a position of 5, one frame with the up arrow held would give minus 5.8, and y would become 1086.3. Keeping the key down would push the text ever further below the bottom, and the player would then wait through an empty screen for it to return. I therefore limit the position to 0 from below. In that example it becomes 0 and the next ordinary frame starts moving up at once.

At the other end no limit is needed. The screen is meant to close when the text has left the top, and reaching that point by fast scrolling or by the wheel should count the same as reaching it by waiting. A paused screen does not close by itself, which is what a pause should mean, and a click or Back remains available. Animating also still runs every frame while paused, so the text keeps being placed from the current screen height.

The pause flag has to be cleared in OnActivate next to the position. The state object may well be reused between visits, and without the reset a player who pauses and then leaves through Back could return to a screen that starts empty and never moves. The comments need attention too: the header describes what Tick does and should mention the controls, the remark on speed should say it is the normal speed, and the one about y should record that 0 is now a floor.

I know of a GUI test that waits for this screen to appear, and since it depends only on entering the state it should be unaffected. Useful checks would be that a frame without input advances by the same amount as today, that two presses of Space restore movement, that a held arrow moves paused text, that scrolling back stops at 0, and that reopening after a pause scrolls again. Those probably need some way to feed simulated input to Unity, so a manual pass over the same points may be the practical route at first.

@@ -2,8 +2,10 @@
  * Scrolls the credits text up from the bottom of the screen and shows a revision line. That line
  * holds the project revision, the update version when updates are enabled, and the runtime
  * configuration when a debug cheat file is present. Tick advances the position and repositions the
- * text. The screen returns to the state it was entered from when the text has left the top, on a
- * click inside CanvasClickArea, on Back, or when a child is removed.
+ * text. Space pauses and resumes the scrolling, holding the down or up arrow key scrolls quickly
+ * forward or back, and the mouse wheel moves the text in steps. The screen returns to the state it
+ * was entered from when the text has left the top, on a click inside CanvasClickArea, on Back, or
+ * when a child is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
 		public Canvas CanvasClickArea;
 		public Text TextRevision;
 
+		// Multiple of the normal scroll speed while an arrow key is held.
+		private const float FastScrollFactor = 5f;
+		// Part of the screen height the text moves for one unit of mouse wheel movement.
+		private const float WheelStep = 0.05f;
+
 		private LinkedList<Text> mCreditsTexts;
 		private float mCreditsPosition;
 		private float mCreditsScrollSpeed;
+		private bool mCreditsPaused;
 		
 		public override void OnActivate()
 		{
@@ -54,8 +62,9 @@
 				lScreen.LayoutCompleted = Animating;
 			}
 			mCreditsPosition = 0;
-			// Speed is a tenth of the screen height per second, e.g. 108 pixels per second on a
-			// 1080-pixel screen.
+			mCreditsPaused = false;
+			// Normal speed is a tenth of the screen height per second, e.g. 108 pixels per second
+			// on a 1080-pixel screen.
 			mCreditsScrollSpeed = UnityEngine.Screen.height * 0.1f;
 			Animating();
 		}
@@ -69,7 +78,15 @@
 		public override void Tick()
 		{
 			base.Tick();
-			mCreditsPosition += UnityEngine.Time.deltaTime * mCreditsScrollSpeed;
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
+			{
+				mCreditsPaused = !mCreditsPaused;
+			}
+
+			var lOffset = UnityEngine.Time.deltaTime * mCreditsScrollSpeed * GetScrollFactor();
+			lOffset += GetWheelOffset();
+			// Scrolling back ends at the start of the credits.
+			mCreditsPosition = UnityEngine.Mathf.Max(0f, mCreditsPosition + lOffset);
 			Animating();
 
 			if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -81,13 +98,36 @@
 			}
 		}
 		
+		// Returns the multiple of the normal speed for this frame; negative values scroll back.
+		private float GetScrollFactor()
+		{
+			var lForward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow);
+			var lBackward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow);
+
+			// A single held arrow key also moves paused text. Both keys together cancel out.
+			if (lForward != lBackward)
+			{
+				return lForward ? FastScrollFactor : -FastScrollFactor;
+			}
+			return mCreditsPaused ? 0f : 1f;
+		}
+
+		// Returns the distance in pixels that the mouse wheel moves the credits in this frame.
+		private float GetWheelOffset()
+		{
+			// Turning the wheel up gives a positive value and has to scroll back.
+			var lWheel = UnityEngine.Input.mouseScrollDelta.y;
+			return -lWheel * WheelStep * UnityEngine.Screen.height;
+		}
+
 		private void Animating()
 		{
 			var lMaxVisible = false;
 			foreach (var c in mCreditsTexts)
 			{
 				// Y starts at the screen height when the position is 0 and falls as the position
-				// grows.
+				// grows. The position never drops below 0, so the text cannot be scrolled back
+				// further down than that.
 				c.SetY(UnityEngine.Screen.height - mCreditsPosition + 0.5f);
 				// The screen stays open while any text's bottom edge, y plus height, is still
 				// above zero.
